ScrollableListView repeats its row geometry. The distance between rows is worked out separately for the visible row count, the content height and the top padding, and resetting the scroll writes its own padding value. The two loops in OnScroll also decide whether a recycled row lies past the last element in two different ways, one with an equality and one with a greater-than. Changing row spacing or the end rule therefore means finding every copy. Each rule should be stated once and scrolling should be easier to follow, with no change in behaviour for existing lists or their callers.

The list draws many elements with a small set of recycled rows, so everything depends on a little arithmetic: how far apart two rows start, where the first visible row sits, and whether an index still has an element behind it. Each of these is written out wherever it is needed. Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them.

The distance between rows is the clearest case. The visible row count divides by childHeight plus the layout group's spacing, while the content height and the top padding in OnScroll each multiply by _elementHeight plus that spacing. That is one quantity spelled three times, under two names for the height. If a future layout needs something extra between rows, missing one copy makes the padding drift away from the content size as the user scrolls.

I want a single private RowPitch for that distance, computed on read. The alternative is a field filled in during setup, but spacing lives on a serialized layout group and is read fresh at each use now. A stored value would freeze it and quietly change what happens if spacing is altered later. A computed property keeps the present timing and costs one addition.

Switching the visible count from childHeight to RowPitch has one condition: Setup must have stored the height in _elementHeight before that line runs. I have to check that order, because a zero height there would inflate the count. With a height of 500, rows of 90 and spacing of 10, the present line computes 500 / 100, rounds up to 5 and adds 1, giving 6. Reading the same 100 through RowPitch gives the same 6.

The content height keeps its formula, but I split it so that the height of the rows is named before the bottom padding is added. For 10 rows of 90 with spacing 10 and no bottom padding, the present expression is 9 times 100 plus 90, which is 990, and the new one is the same sum in the same order. With a count of zero both give minus the spacing plus the bottom padding. That is odd, but it is existing behaviour and not mine to alter here.

Top padding has two writers. OnScroll multiplies the new position by the row distance and truncates to an int, and ResetScrollPosition assigns a literal 0. Both mean the same thing: push the rows down to where a given position starts. One helper, PadTopTo, can express it, with the reset passing 0. Zero times any ordinary row distance is 0, even if the element height has not been set yet, so an early reset is still safe.

In the reset I replace only the padding assignment. It is tempting to have the helper set ScrollPosition too, since OnScroll does both together. The reset, however, sets ScrollPosition first, then moves the scroll rect, and only then touches the padding. Folding them together would shift one of those steps across the scroll rect assignment for no gain. Callers such as the leaderboard view use this reset, so I keep the sequence as it is.

The end-of-data check is the subtler duplication. Scrolling down hides the moved child when i plus VisibleElementCount equals _elementCount. Scrolling up reactivates the moved child when i plus VisibleElementCount is greater than _elementCount. They look like different rules, but the first asks about the index the child is moving to, and the second about the index it is leaving, which is i plus VisibleElementCount minus 1. Phrased by index, both ask whether that index is at or beyond the element count.

So I plan one predicate, IsPastEnd, and two small methods, one for each direction, which take the relevant index by name. For the upward move the rewrite is exact integer algebra: a sum greater than the count is the same as the sum minus 1 being at least the count. For the downward move, equality becomes at least, which is wider on paper, so I need to be sure the extra cases cannot arise.

They cannot. CalculateScrollPosition multiplies a value clamped between 0 and 1 by the element count minus the visible count plus 1, then floors it, and OnScroll returns early for negative results. When the downward loop runs, i is therefore at most the element count minus the visible count, so i plus the visible count never exceeds the element count. Within that range, equality and at least select exactly the same row.

Take 10 elements and 6 visible. Going from 4 to 5, the present loop has i at 4, finds 10 equal to 10 and hides the child; the new code passes index 10, which is at least 10, and hides it too. Going back from 5 to 4, the present loop compares 11 with 10 and reactivates; the new code passes 10 and reactivates. From 3 to 4 the index is 9, so neither version touches the active flag. At position 5, with rows of 90 and spacing 10, the padding is 500 both ways.

I considered a single method for both directions that sets the active flag from the destination index alone. It would be shorter, but it is not equivalent. If the count has shrunk while the list is scrolled far down, an upward move currently reactivates every child it takes from past the end, even when the child lands on another index past the end. Deciding by destination would leave it hidden. That may even be nicer, but it is a behaviour change and does not belong in a tidy-up.

Everything new is private, so the leaderboard and jackpot list views that derive from this class are unaffected, and public and protected names stay put. ScrollPosition is still assigned after the rows have moved and the padding is set, and before Scroll is raised. That matters because the list mediator subscribes to Scroll and derives its page number from ScrollPosition. The worked examples in the comments remain true, so they move beside the code they explain.

A test should pin the numbers rather than the helpers. With 10 elements, 6 rows, a height of 90 and spacing of 10, it should scroll to the bottom and check position 5, top padding 500 and exactly one inactive row. It should then scroll back by one and check that the row is active again, and finally reset and expect padding 0. A jump across several positions in one event is also worth covering, since the loops move one child per step. Those checks should hold equally before and after the tidy-up.

@@ -36,6 +36,15 @@
 
         private ScrollRect _scrollRect;
 
+        /// <summary>
+        /// The distance from the top of one row to the top of the next. Spacing is read from the
+        /// layout group each time, so the value always follows it.
+        /// </summary>
+        private float RowPitch
+        {
+            get { return _elementHeight + _layoutGroup.spacing; }
+        }
+
         public PlayerCollection UserListContainer
         {
             get; 
@@ -127,7 +136,7 @@
             float containerHeight = bounds.size.y;
             // One row is added for a partial row at an edge. For example, a height of 500, rows of
             // 90 and a spacing of 10 give ceil(5) + 1 = 6.
-            VisibleElementCount = Mathf.CeilToInt(containerHeight / (childHeight + _layoutGroup.spacing)) + 1;
+            VisibleElementCount = Mathf.CeilToInt(containerHeight / RowPitch) + 1;
             
             SetElementCount(elementCount);
         }
@@ -161,7 +170,7 @@
         {
             ScrollPosition = 0;
             _scrollRect.verticalNormalizedPosition = 1f;
-            _layoutGroup.padding.top = 0;
+            PadTopTo(0);
             _layoutGroup.SetLayoutVertical();
         }
 
@@ -178,7 +187,8 @@
             // Height is n rows, n - 1 gaps and the bottom padding. For example, 10 rows of 90 with
             // a spacing of 10 give 990. Top padding is left out because it only shifts the
             // recycled rows within this height.
-            _scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ((_elementCount - 1) * (_elementHeight + _layoutGroup.spacing)) + _elementHeight + _layoutGroup.padding.bottom);
+            float rowsHeight = ((_elementCount - 1) * RowPitch) + _elementHeight;
+            _scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowsHeight + _layoutGroup.padding.bottom);
         }
 
         protected Transform GetContainer(int index)
@@ -196,36 +206,18 @@
                 return;
             }
 
-            // Scrolling down moves the top child to the bottom once per row. A row that would land
-            // past the last element is hidden. For example, with 10 elements and 6 visible, going
-            // from 4 to 5 hides the moved child.
+            // One child is moved per row scrolled, and only one of the two loops runs.
             for (int i = ScrollPosition; i < newScrollPos; i++)
             {
-                var child = _container.GetChild(0);
-                child.SetAsLastSibling();
-
-                if (i + VisibleElementCount == _elementCount)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-
-            // Scrolling up moves the bottom child to the top and reactivates it if it was hidden
-            // past the end.
+                MoveTopRowToBottom(i + VisibleElementCount);
+            }
+
             for (int i = ScrollPosition; i > newScrollPos; i--)
             {
-                var child = _container.GetChild(VisibleElementCount - 1);
-                child.SetAsFirstSibling();
-
-                if (i + VisibleElementCount > _elementCount)
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
-
-            // Pads the top to where the first visible row belongs. For example, position 5 with
-            // rows of 90 and a spacing of 10 gives 500.
-            _layoutGroup.padding.top = (int)(newScrollPos * (_elementHeight + _layoutGroup.spacing));
+                MoveBottomRowToTop(i + VisibleElementCount - 1);
+            }
+
+            PadTopTo(newScrollPos);
             ScrollPosition = newScrollPos;
 
             if (Scroll != null)
@@ -242,6 +234,51 @@
             return Mathf.FloorToInt(Mathf.Clamp01(1 - normilizedPosition) * (_elementCount - VisibleElementCount + 1));
         }
 
+        private bool IsPastEnd(int index)
+        {
+            return index >= _elementCount;
+        }
+
+        /// <summary>
+        /// Reuses the top child for the row at newIndex and hides it if that is past the last
+        /// element. For example, with 10 elements and 6 visible, going from 4 to 5 moves the child
+        /// to index 10 and hides it.
+        /// </summary>
+        private void MoveTopRowToBottom(int newIndex)
+        {
+            var child = _container.GetChild(0);
+            child.SetAsLastSibling();
+
+            if (IsPastEnd(newIndex))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the bottom child, which stood at oldIndex, as the new top row and reactivates it
+        /// if it was hidden past the end.
+        /// </summary>
+        private void MoveBottomRowToTop(int oldIndex)
+        {
+            var child = _container.GetChild(VisibleElementCount - 1);
+            child.SetAsFirstSibling();
+
+            if (IsPastEnd(oldIndex))
+            {
+                child.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Pads the top to where the first visible row belongs. For example, position 5 with rows
+        /// of 90 and a spacing of 10 gives 500.
+        /// </summary>
+        private void PadTopTo(int scrollPosition)
+        {
+            _layoutGroup.padding.top = (int)(scrollPosition * RowPitch);
+        }
+
         /// <summary>
         /// Lets subclasses mark the current user's row by id and place.
         /// </summary>
